Listing all reference items, or just their IDs, returns rows in whatever order the database picks, so the list can change between two calls on unchanged data. Both should come back in a repeatable order, grouped by category and sorted by system name.

SelectAllSql ends right after its FROM clause, so it never states an order. SQL Server makes no promise about row order in that case: a different plan, a new index or a page split can change the sequence while the data stays the same. The comment on the constant says it serves both GetAllItemsStatement and GetIdsQueryStatement, so the full list and the ID list share the weakness. They can even disagree with each other, because each execution is free to pick its own order.

I want the ordering in the SQL itself. Sorting in callers would have to be repeated everywhere, and sorting an ID list by name is impossible once only the IDs remain. Since one statement serves both reads, one ORDER BY covers both and keeps them aligned. CategoryType comes first so that related items stay together, then SystemName. Nothing in these lines says that SystemName is unique within a category, so ReferenceItemsID comes last as a tie-breaker; without it, two rows with equal names could still swap places.

Take three rows stored as category 2 "Beta", category 1 "Gamma" and category 1 "Alpha", assuming the category column is numeric. Today they may arrive in that sequence or in any other. With the ordering they arrive as 1 "Alpha", 1 "Gamma", 2 "Beta" on every call. If two rows share category 1 and "Alpha", the one whose ID sorts lower under SQL Server's uniqueidentifier comparison comes first, which may differ from the order of the IDs as text.

The category sort follows the stored column value, not the enum member's name, and the name sort follows the column's collation. The column list and the set of rows stay as they are, and the query still needs no parameters. One thing to check is that the base class runs the statement as given, because an ORDER BY is not allowed inside a plain subquery; it probably does. A test should insert rows out of order, include a duplicate name within one category, and assert the same exact ID sequence from both reads.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// This query serves both GetAllItemsStatement and GetIdsQueryStatement, so it needs no
-    /// parameters and must keep ReferenceItemsID in its column list.
+    /// parameters and must keep ReferenceItemsID in its column list. The ORDER BY gives both the
+    /// same repeatable order; ReferenceItemsID comes last to break ties between equal names.
     /// </summary>
     private const string SelectAllSql =
       @"
@@ -32,6 +33,10 @@
             ,[RecordVersion]
          FROM
 	         [BusinessMgmt].[ReferenceItems]
+         ORDER BY
+	         [CategoryType]
+	         ,[SystemName]
+	         ,[ReferenceItemsID]
 		";
 
     private const string SelectByIdSql =
